The terrain component re-checks which chunk the hero stands in exactly once per second, and that period is hard-wired where the component is enabled. Scenes with fast movement want the chunks to follow more closely. Scenes where the hero barely moves, or where the game already triggers refreshes itself, want fewer checks or none. The period should be a per-object setting that can be edited like the other chunk settings. Changing it at runtime should take effect at once, and a zero or negative value should switch the periodic check off instead of failing.

Today the only periodic driver of chunk placement is the call in OnEnable that schedules ChunkPositionUpdate with a delay of 0 and a repeat of 1. Everything else that moves the center chunk happens on demand. The Hero setter calls the implementation's ChunkPositionUpdate directly, and the TerrainQuality and isForceHigh setters call the component's ChunkPositionUpdate before they run a visibility pass. So the one-second figure decides how long a hero walking across a chunk border keeps the old ring of detail around it, up to about a second. Nothing in the component lets a scene tune that.

The component already exposes its tuning as public m-prefixed fields: mLength, mWidth, the two chunk counts and mChunkRefreshMaxNum. Start reads all but mLength, and tests set those directly before the component starts. The natural home for the period is a public float in the same block, mPositionCheckInterval, defaulting to 1f. An object that never touches it behaves exactly as now.

A plain field only matters at the moment OnEnable runs. Changing it on a live object would change nothing until the component is disabled and enabled again, which is awkward for code that wants to speed the check up during a chase and slow it down afterwards. The file already has a pattern for this: a public field like mHero paired with a property like Hero whose setter also acts on the live state. I follow it with a PositionCheckInterval property. It stores the value and, when isActiveAndEnabled is true, reschedules the check right away. When the component is disabled it only stores the value. OnDisable has already cancelled the invokes, and the next OnEnable picks the new value up.

The rescheduling lives in one private helper, SchedulePositionCheck, called from both OnEnable and the property setter, so the two cannot drift apart. The helper cancels only the "ChunkPositionUpdate" invoke and not everything with a bare CancelInvoke. That way a new interval never disturbs any other invoke a subclass or later change might add. It also means setting the same value twice does not stack two repeating checks, because the old one is always cancelled first. OnDisable keeps its bare CancelInvoke, which still stops the position check as its comment says.

Zero and negative values need a decision. InvokeRepeating refuses repeat rates that are essentially zero, so passing 0 straight through would throw instead of doing anything useful. I treat zero or less as "no periodic check". The helper cancels and returns. The chunks then move only when ChunkPositionUpdate is called, as the Hero, TerrainQuality and isForceHigh setters do. Start still calls ChunkPositionUpdate once itself, so a terrain with the check switched off is still placed correctly for the initial hero. Tiny positive values hit the same Unity limit, so I raise anything positive to at least MinPositionCheckInterval, 0.01 seconds. Clamping there is kinder than throwing for a value someone typed as "as fast as possible".

Two examples. With the default of 1, OnEnable schedules ChunkPositionUpdate with delay 0 and repeat 1, the same call as today. With mPositionCheckInterval set to 0.25 in the inspector, OnEnable schedules a repeat of 0.25, so a border crossing is picked up within a quarter second. Setting PositionCheckInterval to 0 on a running object cancels the repeating check immediately, and no further periodic calls happen until the value is made positive again. A value of 0.001 schedules a repeat of 0.01.

The comments need to follow. The header says the component forwards "a once-per-second hero position check". That becomes a periodic check that runs once per second by default and points at mPositionCheckInterval. OnEnable's comment says it checks the hero's chunk every second, and that now refers to the field. The remark that calls made before Start do nothing stays true, because the scheduled method still goes through ChunkPositionUpdate, which checks mImpl for null.

I leave the position check itself, the visibility pass and the way Start builds the implementation untouched. Callers that assign Hero, loop over chunk ids or read GetChunkBeh see no difference. The tests' habit of setting public fields before Start works the same for the new field.

A test should pin down a few things. An untouched component still schedules its check with a period of one second. Setting PositionCheckInterval while enabled replaces the check instead of adding a second one, which can be seen by counting ChunkPositionUpdate calls over a span of simulated time. A zero interval leaves the terrain placed after Start but with no repeating updates. Disabling and re-enabling after a runtime change picks up the new value.

@@ -1,8 +1,9 @@
 /*
  * Acts as the Unity component front for the chunked terrain. Start splits the width into
  * mHorizontalChunkNum chunks, for example 512 / 8 = 64 units, and builds a TerrainBehaviourImpl
- * grid from the object's children. Afterwards it forwards per-frame queue work, a once-per-second
- * hero position check, and quality or story changes to that implementation. Settings made before
+ * grid from the object's children. Afterwards it forwards per-frame queue work, a periodic hero
+ * position check (once per second by default, see mPositionCheckInterval), and quality or story
+ * changes to that implementation. Settings made before
  * Start, namely the hero refresh flag and the visible-LOD callback, are cached here and handed
  * over when the implementation is created.
  */
@@ -21,6 +22,26 @@
     public int mVerticalChunkNum = 8;
     public int mChunkRefreshMaxNum = 50;
 
+    // Seconds between hero position checks while the component is enabled. Zero or less turns
+    // the periodic check off; the chunks then follow the hero only when ChunkPositionUpdate is
+    // called, as the Hero, TerrainQuality and isForceHigh setters do. Change it at runtime
+    // through PositionCheckInterval so the running check is rescheduled.
+    public float mPositionCheckInterval = 1f;
+    private const float MinPositionCheckInterval = 0.01f;
+    public float PositionCheckInterval
+    {
+        get { return mPositionCheckInterval; }
+        set
+        {
+            mPositionCheckInterval = value;
+            // A disabled component picks the value up in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                SchedulePositionCheck();
+            }
+        }
+    }
+
     private bool mIsForceHigh = false;
     public bool isForceHigh
     {
@@ -147,6 +168,19 @@
         }
     }
 
+    private void SchedulePositionCheck()
+    {
+        // Only the position check is replaced, so a new interval takes effect at once and never
+        // stacks a second repeating check on top of the old one.
+        CancelInvoke("ChunkPositionUpdate");
+        if (mPositionCheckInterval <= 0)
+        {
+            return;
+        }
+        // Unity rejects repeat rates that are too small, so tiny positive values are raised.
+        InvokeRepeating("ChunkPositionUpdate", 0, Mathf.Max(mPositionCheckInterval, MinPositionCheckInterval));
+    }
+
     public void ChunkVisibleUpdate(lodType _lodType = lodType.Default)
     {
         if (!TerrainXUtils.IsNotDynamicLoad) return;
@@ -170,9 +204,9 @@
 
     void OnEnable()
     {
-        // Checks the hero's chunk every second; calls made before Start has built the
-        // implementation do nothing.
-        InvokeRepeating("ChunkPositionUpdate", 0, 1);
+        // Checks the hero's chunk every mPositionCheckInterval seconds; calls made before Start
+        // has built the implementation do nothing.
+        SchedulePositionCheck();
     }
 
     public int GetCenterChunkID()
